Results can only be created for one project at a time. Someone who has to supply them for a series of existing projects, for example after an import, must write their own loop over `Create`. In that loop an id that occurs twice gets two sets of results, and a series that breaks off halfway leaves the earlier projects' results already added. We want to hand over all the project ids in one call, get one set of results per distinct project, have nothing added if the ids cannot be read to the end, and learn how many were created. Creating results for a single project must keep working as it does.

`Create` takes one `Guid`, builds a `DirectCostScheduleCalculationResults` for it and hands that straight to the repository together with the handler's `UnitOfWork`. That suits a newly created project, where there is exactly one id. The header comment also says the method is public so that results can be created without a fact, and this is where it falls short: whoever has no fact may well have a whole series of projects that lack results.

With only the single-id method, such a caller loops, and the loop has two weak points. `Create` makes no lookup, so every call adds another aggregate, even for an id it has just handled. It also builds and adds in one statement, so when the series fails partway, the aggregates for the earlier ids are already in the repository under the unit of work. Each caller would have to know both things and guard against them separately.

I want a second public method, `CreateForProjects`, that takes an `IEnumerable<Guid>` and works in two passes. The first reads the ids, skips any that a `HashSet<Guid>` has already seen, and builds the aggregates into a list. The second adds them. Nothing reaches the repository until every id has been read and every aggregate has been constructed. The order of first appearance is kept, because the list is filled as the ids come in.

Take a series A, B, A. A loop over `Create` makes three `Add` calls, two of them for A. The new method makes two, for A and then B, and returns 2. Now take a lazy series that yields A and B and then throws. The loop has added two aggregates by the time the exception arrives; the new method has added none, and the exception passes through to the caller unchanged. An empty series adds nothing and returns 0.

I considered making `Create` itself remember the ids it has handled, but decided against it. That would change what a repeated single call does, and the memory would live as long as the handler does. If a handler were ever kept beyond one piece of work, it could silently refuse a creation that is needed. Keeping the set local to one call avoids that question. I also prefer a separate name to an overload of `Create`, since the single-id method is probably called through a shared interface, and a distinct name makes the different treatment of repeats plain at the call site.

Both methods end in the same repository call with the same `UnitOfWork`, so I move that call into a small private method, `AddToRepository`. For a single id the result is as before: the aggregate is constructed first, then added with the unit of work, and calling `Create` twice with one id still adds two. The remark about the missing lookup stays in `Create`, while the one about the unit of work moves to where it now applies. The header and the class summary need a sentence each, because they describe the class as serving only the fact and a single id.

There are limits worth stating. The new method does not check whether a project already has results, so the caller must pick the projects that lack them; I say so in its documentation. If the repository itself throws during the second pass, the aggregates added before that point remain added, and it is up to the owner of the unit of work to discard them. A null series throws at the start of the first loop, before anything is added. The return value is a plain count, which is enough for a caller to report on or compare with the number of ids passed in.

Tests should use a substitute repository that records its `Add` calls. They should pin down that A, B, A gives two calls in the order A, B and returns 2, that a series throwing after two ids gives no calls at all, and that an empty series returns 0. One more should call `Create` twice with the same id and expect two calls, so that the single-id behaviour is held in place, and check that the handler's unit of work is passed each time.

@@ -1,9 +1,11 @@
 /*
  * Creates an empty DirectCostScheduleCalculationResults aggregate for a newly created project and
  * adds it to its repository. Handle passes the id from the ProjectCreated fact to Create. Create
- * is public, so the aggregate can also be created from an id without a fact.
+ * is public, so the aggregate can also be created from an id without a fact. CreateForProjects
+ * does so for a series of ids at once, for projects that already exist but have no results yet.
  */
 using System;
+using System.Collections.Generic;
 
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleCalculationResultsAggregate;
@@ -14,7 +16,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAProject.GetsCreated
 {
 	/// <summary>
-	/// Fact handler for ProjectCreated fact.
+	/// Fact handler for ProjectCreated fact. Can also create the aggregate without a fact, for one
+	/// project or for a series of projects.
 	/// </summary>
 	[AggregateCreator(typeof(DirectCostScheduleCalculationResults))]
 	public class CreateTheDirectCostScheduleCalculationResults
@@ -63,9 +66,47 @@
         public void Create(Guid projectId)
         {
             // No lookup is made for existing results, so each call adds a new
-            // DirectCostScheduleCalculationResults for the given id. The handler's UnitOfWork is
-            // supplied with it.
-            _directCostScheduleCalculationResultsRepository.Add(new DirectCostScheduleCalculationResults(projectId), UnitOfWork);
+            // DirectCostScheduleCalculationResults for the given id.
+            AddToRepository(new DirectCostScheduleCalculationResults(projectId));
+        }
+
+        /// <summary>
+        /// Creates the aggregate for each of the given projects. An id that occurs more than once
+        /// gets one aggregate. Existing results are not looked up, so only projects without
+        /// results should be passed.
+        /// </summary>
+        /// <param name="projectIds"></param>
+        /// <returns>The number of aggregates created.</returns>
+        public int CreateForProjects(IEnumerable<Guid> projectIds)
+        {
+            var seenProjectIds = new HashSet<Guid>();
+            var newResults = new List<DirectCostScheduleCalculationResults>();
+
+            // Everything is built before the first Add, so a series that fails halfway leaves the
+            // repository untouched.
+            foreach (var projectId in projectIds)
+            {
+                if (seenProjectIds.Add(projectId))
+                {
+                    newResults.Add(new DirectCostScheduleCalculationResults(projectId));
+                }
+            }
+
+            foreach (var results in newResults)
+            {
+                AddToRepository(results);
+            }
+
+            return newResults.Count;
+        }
+
+        /// <summary>
+        /// Adds the aggregate to its repository, supplying the handler's UnitOfWork with it.
+        /// </summary>
+        /// <param name="results"></param>
+        private void AddToRepository(DirectCostScheduleCalculationResults results)
+        {
+            _directCostScheduleCalculationResultsRepository.Add(results, UnitOfWork);
         }
 		#endregion
 	}
